The favourites drop-down only works with the mouse. Pressing Enter on a selected favourite does not go there, and the name can only be edited by clicking on it. Enter should open the selected favourite and F2 should rename the selected item, so the panel can be used from the keyboard.

Today the only way to go to a favourite is `OnNodeMouseClick`. It takes the clicked node, and if its item is a `Favorite` it calls `NavigateTo` and raises `NavigatedTo` with the target. `m_tree` has `LabelEdit` on, so renaming works, but only by clicking a selected name or through `OnNewFolder`, which calls `BeginEdit` itself. The arrow keys already move the selection in the tree. After that, nothing can be done with the selected item from the keyboard, so a user who arrows down to a favourite cannot open it.

I move the body of `OnNodeMouseClick` into one private helper that takes a `FavouriteTreeNode`. The mouse handler and a new `KeyDown` handler on `m_tree` then share it. This keeps the "is it a `Favorite`, navigate, raise `NavigatedTo`" logic in one place, so both ways of opening a favourite behave the same. The mouse path stays as it is: a click on a folder still does nothing, and a click on a favourite still navigates and raises the event once. For F2 I reuse `BeginEdit`, as `OnNewFolder` already does. The existing `OnAfterLabelEdit` then stores the name, and a cancelled or empty label still keeps the old name.

In the key handler, the selected node may be null or not a `FavouriteTreeNode`. In that case I return and leave the key alone. For Enter and F2 I set `Handled` and `SuppressKeyPress`, so the tree does not beep on Enter. Other keys pass through untouched, so arrow navigation and the tree's own expand and collapse keys still work. Enter on a folder goes to the helper, which ignores non-favourites, so nothing happens. While a label is being edited, the edit box has the focus, so Enter there still commits the edit and does not navigate.

Example: a favourite is selected and Enter is pressed. Today nothing happens. With the handler, `NavigateTo` runs and `NavigatedTo` fires with `fav.Target`, exactly as a click would. With F2 on a folder, the label goes into edit mode. A test can select a favourite node, simulate Enter, and check that the subscribed handler receives the target.

@@ -34,6 +34,7 @@
                 m_tree.ImageList.Images.Add(key, (Image)resources.GetObject(key));
             m_tree.AfterLabelEdit += OnAfterLabelEdit;
             m_tree.NodeMouseClick += OnNodeMouseClick;
+            m_tree.KeyDown += OnTreeKeyDown;
             m_tree.AfterExpand += OnExpandCollapse;
             m_tree.AfterCollapse += OnExpandCollapse;
 
@@ -157,7 +158,28 @@
 
         private void OnNodeMouseClick(object sender, TreeNodeMouseClickEventArgs e)
         {
-            FavouriteTreeNode node = e.Node as FavouriteTreeNode;
+            Navigate(e.Node as FavouriteTreeNode);
+        }
+
+        /// <summary>
+        /// Enter goes to the selected favourite and F2 renames the selected item.
+        /// </summary>
+        private void OnTreeKeyDown(object sender, KeyEventArgs e)
+        {
+            FavouriteTreeNode node = m_tree.SelectedNode as FavouriteTreeNode;
+            if (node == null)
+                return;
+            if (e.KeyCode == Keys.Enter)
+                Navigate(node);
+            else if (e.KeyCode == Keys.F2)
+                node.BeginEdit();
+            else
+                return;
+            e.Handled = e.SuppressKeyPress = true;
+        }
+
+        private void Navigate(FavouriteTreeNode node)
+        {
             if (node == null || !(node.Item is Favorite))
                 return;
             Favorite fav = node.Item as Favorite;
